Quick search on the criminal-record certificate list only looks for the typed text, as one piece, inside employee names. Typing an employee code, the "code-name" label a row shows, or a certificate date finds nothing, and neither do name words in another order. Each typed word should match either employee name, the exact employee code, the label, or an issue or expiry date given as yyyy-MM-dd or yyyy-MM. When rows show Hijri dates, a stored Hijri date typed in full should match too. Spaces or lone hyphens alone should count as no quick text.

The quick branch of GetAllSearch does one thing: it keeps rows where Arabic_Name or Name contains the whole of SrchQuickSearch. The rows it returns show more than that. EmployeeName is built as "{0}-{1}" from the employee code and the name, and ExpireDateStr goes through FormatDate. A user who reads something off a row and types it back therefore often gets an empty page, because neither name column holds a code, a hyphenated label or a date.

Take a certificate for employee 120, whose Name is "Test Worker", issued 2024-05-01 and expiring 2025-05-01. With quick text "120-Test Worker", the label exactly as the English list shows it, the present predicate asks whether a name contains "120-Test Worker" and the row is dropped. "Worker Test" fails as well, because the match is on one contiguous string, and so does "Test Worker " with a trailing space.

The root of this is that the text is treated as a single opaque fragment. Adding more Contains calls on the same fragment would fix a bare code but not the label with a two-word name, and not a name combined with a date. So I split the text on whitespace and require every word to match somewhere. Each word becomes its own Where on the query, and successive Where calls combine as "and", which gives the narrowing people expect when they type more.

For existing users this mostly widens results. If a name contains the typed phrase, it also contains each word of that phrase, so a name search that finds a row today still finds it. The exception is text with nothing usable in it. Two spaces pass the IsNullOrEmpty test today and run as a real search for two spaces. Under the new lines they yield no words, so the search falls to the employee-code branch, just as empty text already does.

A lone hyphen gets the same treatment, for a concrete reason. FormatDate joins the Gregorian and Hijri parts with " - ", so copying a date cell and splitting it on whitespace leaves a stray "-" between two dates. Requiring that hyphen to match a name would defeat the search. I drop it, at the price that "-" alone no longer looks for hyphenated names. That is a visible change, so the request states it.

For a word made only of digits, I compare the employee code for equality rather than searching inside its digits. The explicit SrchEmployeeCode filter is already an equality test, and a partial match would make "12" return 12, 120 and 512 together. NumberStyles.None keeps signs and separators out, so "-5" is never read as a code. A number too large for an int simply gives no code, and the word can still match in other ways.

The label needs its own reading. With "120-Test Worker" the words are "120-Test" and "Worker". The first is no plain number, but the part before its first hyphen is 120 and the rest is "Test", so it matches when the code is 120 and either name contains "Test". "Worker" then matches the name, and the row comes back. A name such as "Al-Something" has no number before the hyphen, so it stays an ordinary word. Because the label is one alternative among several, reading a date such as 2024-05-01 as code 2024 does no harm: the date alternatives still apply.

For dates I accept the shape FormatDate produces, plus year and month, since asking which certificates run out in a given month is a natural use of this list. "2025-05" becomes the range from 2025-05-01 up to but excluding 2025-06-01, and the example row matches through its expiry date. A half-open range also copes with a stored time of day, and it compares the column directly instead of calling date functions on it. When a word is no date, both bounds are null and the comparisons are never true.

Hijri input needs care. A user may type 1445-10-22, which parses happily as a Gregorian date in the year 1445. That range is meaningless here, and if the column is a plain SQL Server datetime, which is probably worth checking, a value that early is outside what the type can hold. So years before 1900 are not read as Gregorian. At the other end I skip the year 9999, because adding a day or a month at its very end overflows DateTime.

The Hijri side is an equality test against IssueDateHijri and ExpireDateHijri, active only when the setting shows Hijri dates, so nobody gets a match on a stored Hijri date while the setting hides them. I do not search inside the stored string, because a short number would then hit a great many dates. One limit remains: when the stored string is empty, FormatDate converts the Gregorian date while building the row, and that conversion is unlikely to translate to SQL. Such a row is found by its Gregorian date only, which is why the request speaks of stored Hijri dates.

This means the Hijri setting has to be read before the filter is built, not after it. It is still read once per search, and the same value drives both matching and formatting, so the two cannot disagree within a page. The branch for SrchEmployeeCode and its exclusive relation to the quick text stay as they are.

The alternative of loading the rows and comparing the finished strings in memory would be the most literal reading of "search what is shown", and it would even catch converted Hijri dates. It would also pull the whole table for every quick search and undo the paging that ToPagingResult applies to the query. Keeping everything in the Where expression is the better trade, so the parsing happens first and only plain values enter the lambda.

I share the day format between FormatDate and the date reading, since they have to agree on the spelling. FormatDate's own output does not change, as the constant holds the same "yyyy-MM-dd". Parsing uses the invariant culture so that typed years are Gregorian; FormatDate keeps formatting under the current culture, and whether any deployment runs a culture with another default calendar still has to be checked. The label is likewise read back from its displayed form, so a comment beside the projection says the code must stay ahead of the hyphen.

Tests should pin down the example row being found by "120", "120-Test Worker", "Worker Test", "2024-05-01" and "2025-05", and not by "12" or "2025-06". A word that matches nothing must empty the page even when another word matches. Spaces only must give the same rows as empty text, including when SrchEmployeeCode is set. A stored Hijri date must match with the setting on and not with it off, and "9999-12-31" and "1445-10-22" must not throw. I would run these against the real provider as well, because translation to SQL is where this kind of predicate could surprise.

@@ -1,6 +1,7 @@
 /*
  * Keeps one criminal-record certificate per employee, keyed by employee code. Search either
- * matches the quick text against employee names or filters by employee code. The result rows show
+ * matches every word of the quick text against employee codes, employee names and certificate
+ * dates, or filters by employee code. The result rows show
  * dates as Gregorian alone or followed by Hijri, depending on a config parameter. GetById puts the
  * employee code into OldValue, and Save uses that value to refuse an edit that would move the
  * certificate to another employee.
@@ -15,6 +16,7 @@
 using DALTATO.Exceptions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SharedKernel.Global.Helper;
 
@@ -23,6 +25,13 @@
     public class EmployeeCriminalInvestigationAppService : IEmployeeCriminalInvestigationAppService, ILogData
     {
         #region Properties
+        // The spelling of a Gregorian day, both in the result rows and in the quick text.
+        private const string DayFormat = "yyyy-MM-dd";
+        // The quick text may also name a whole month.
+        private const string MonthFormat = "yyyy-MM";
+        // A typed date with an earlier year is taken for a Hijri date, not a Gregorian one.
+        private const int FirstGregorianYear = 1900;
+
         private readonly IMapper _mapper;
         private readonly IUnitOfWork _unitOfWork;
         /// <summary>
@@ -47,18 +56,28 @@
             return GetAllSearch(new EmployeeCriminalInvestigationSearchDto()).Items;
         }
 
+        /// <summary>
+        /// A quick search keeps the rows in which every word of the quick text matches. Without
+        /// any word to look for, the employee-code filter applies instead.
+        /// </summary>
         public PagingResult<EmployeeCriminalInvestigationGridDto> GetAllSearch(EmployeeCriminalInvestigationSearchDto search)
         {
             var EmployeeCriminalInvestigationQuper = _unitOfWork.EmployeeCriminalInvestigationRepository
                 .GetAllQueryable();
 
+            // The Hijri setting is read once per search, so every row in the page uses the same
+            // format and the quick text is matched against the kind of dates the rows show.
+            bool isShowHijriDate = Convert.ToBoolean(_unitOfWork.ConfigParametersRepo.GetConfigParameterValueByKey(Convert.ToString(ConfigParametersKeys.WFShowHijriDate)));
+            string[] quickWords = search.IsQuickSearch ? SplitQuickText(search.SrchQuickSearch) : new string[0];
+
             // The quick text and the employee-code filter exclude each other, and there is no
             // user-privilege filter here.
-            if (search.IsQuickSearch && !(string.IsNullOrEmpty(search.SrchQuickSearch)))
-            {
-                EmployeeCriminalInvestigationQuper = EmployeeCriminalInvestigationQuper.WhereIf(search.IsQuickSearch && !(string.IsNullOrEmpty(search.SrchQuickSearch)), p =>
-                    p.EmployeeCodeNavigation.Arabic_Name.Contains(search.SrchQuickSearch) ||
-                    p.EmployeeCodeNavigation.Name.Contains(search.SrchQuickSearch));
+            if (quickWords.Length > 0)
+            {
+                foreach (string word in quickWords)
+                {
+                    EmployeeCriminalInvestigationQuper = WhereWordMatches(EmployeeCriminalInvestigationQuper, word, isShowHijriDate);
+                }
             }
             else
             {
@@ -66,10 +85,9 @@
                      .WhereIf(search.SrchEmployeeCode != null,
                       p => p.EmployeeCode == search.SrchEmployeeCode);
             }
-            // The Hijri setting is read once per search, so every row in the page uses the same
-            // format.
-            bool isShowHijriDate = Convert.ToBoolean(_unitOfWork.ConfigParametersRepo.GetConfigParameterValueByKey(Convert.ToString(ConfigParametersKeys.WFShowHijriDate)));
-
+
+            // The quick search reads the EmployeeName label back, so the code has to stay in front
+            // of the first hyphen.
             return EmployeeCriminalInvestigationQuper.Select(p => new EmployeeCriminalInvestigationGridDto
             {
                 EmployeeName = ApplicationContext.AppConfiguration.CurrentLanguage == SharedKernel.Global.Languages.Arabic ? string.Format("{0}-{1}", p.EmployeeCode, p.EmployeeCodeNavigation.Arabic_Name) : string.Format("{0}-{1}", p.EmployeeCodeNavigation.EmployeeCode, p.EmployeeCodeNavigation.Name),
@@ -81,6 +99,44 @@
 
             }).ToPagingResult(search.PagingRequest);
         }
+
+        /// <summary>
+        /// Splits the quick text at white space. A lone hyphen is dropped, because the rows use it
+        /// only to separate a Gregorian date from its Hijri date.
+        /// </summary>
+        private static string[] SplitQuickText(string quickText)
+        {
+            return (quickText ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Where(word => word != "-")
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Keeps the rows in which the word is part of an employee name, the employee code, the
+        /// start of the "code-name" label, or an issue or expiry date. Stored Hijri dates count
+        /// only when the rows show them.
+        /// </summary>
+        private static IQueryable<DAL.HR.Entities.EmployeeCriminalInvestigation> WhereWordMatches(
+            IQueryable<DAL.HR.Entities.EmployeeCriminalInvestigation> query, string word, bool showHijri)
+        {
+            // A reading that does not fit the word leaves nulls here, and those match no row.
+            int? code = ReadEmployeeCode(word);
+            ReadEmployeeLabel(word, out int? labelCode, out string labelName);
+            ReadPeriod(word, out DateTime? periodStart, out DateTime? periodEnd);
+
+            return query.Where(p =>
+                p.EmployeeCodeNavigation.Arabic_Name.Contains(word) ||
+                p.EmployeeCodeNavigation.Name.Contains(word) ||
+                p.EmployeeCode == code ||
+                (p.EmployeeCode == labelCode &&
+                    (p.EmployeeCodeNavigation.Arabic_Name.Contains(labelName) ||
+                     p.EmployeeCodeNavigation.Name.Contains(labelName))) ||
+                (p.IssueDate >= periodStart && p.IssueDate < periodEnd) ||
+                (p.ExpireDate >= periodStart && p.ExpireDate < periodEnd) ||
+                (showHijri && (p.IssueDateHijri == word || p.ExpireDateHijri == word)));
+        }
+
         /// <summary>
         /// With no Gregorian date the result is empty, even when a Hijri string is stored. With
         /// showHijri off it is yyyy-MM-dd. Otherwise it is "Gregorian - Hijri", and the Hijri part
@@ -89,10 +145,42 @@
         public static string FormatDate(DateTime? gregorian, string hijri, bool showHijri)
         {
             if (!gregorian.HasValue) return string.Empty;
-            string greg = gregorian.Value.ToString("yyyy-MM-dd");
+            string greg = gregorian.Value.ToString(DayFormat);
             if (!showHijri) return greg;
             string hijriVal = string.IsNullOrEmpty(hijri) ? DateUtilities.ConvertDateToHijri(gregorian.Value, (byte)0) : hijri;
             return greg + " - " + hijriVal;
+        }
+
+        private static int? ReadEmployeeCode(string text)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int code) ? code : (int?)null;
+        }
+
+        /// <summary>
+        /// Reads "code-name" as the rows show it. The code is null when no number stands in front
+        /// of the first hyphen.
+        /// </summary>
+        private static void ReadEmployeeLabel(string word, out int? code, out string name)
+        {
+            int separator = word.IndexOf('-');
+            code = separator > 0 ? ReadEmployeeCode(word.Substring(0, separator)) : null;
+            name = code.HasValue ? word.Substring(separator + 1) : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads a Gregorian day or month as a range whose end is exclusive. Both ends are null
+        /// when the word is neither.
+        /// </summary>
+        private static void ReadPeriod(string word, out DateTime? start, out DateTime? end)
+        {
+            start = null;
+            end = null;
+            bool isDay = DateTime.TryParseExact(word, DayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime first);
+            if (!isDay && !DateTime.TryParseExact(word, MonthFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out first)) return;
+            // In the last year DateTime can hold, the exclusive end could overflow.
+            if (first.Year < FirstGregorianYear || first.Year == DateTime.MaxValue.Year) return;
+            start = first;
+            end = isDay ? first.AddDays(1) : first.AddMonths(1);
         }
 
         public EmployeeCriminalInvestigationDto GetById(int id)
